Stopping the cache task for a user is slower than it needs to be. Every check for a running instance, including each poll while waiting for the task to go away, connects to the Task Scheduler again from scratch and opens the Wininet folder and the CacheTask registration again. Each check also asks the operating system for the current process's session more than once. The dllhost sweep builds a lowercased copy of every process name on the machine. The stop-and-wait sequence should cost one scheduler connection, but it must still recover if that connection fails. What it finds and kills must not change.

The polling loop in `WaitForDatabaseAvailable` is the hot path. It re-evaluates `FindRunningTask() == null != available || !CheckforDLLhostEntries()` before every sleep. The sleeps are short, 201 ms and growing by one each pass, so that condition runs up to about 46 times in the ten-second budget. The return then calls `FindRunningTask()` once more, and `StopCacheTaskForUser` already called it once before the wait began.

Each of those calls builds a new `TaskSchedulerClass` and calls `Connect`. It walks `GetFolder(@"\Microsoft\Windows\Wininet")` and opens `GetTask("CacheTask")`, and only then asks `GetInstances(0)`. Those are cross-process COM calls. Only the last one gives an answer that changes between polls.

Take the common case: the task stops at once and the first sweep succeeds. Today that costs three full connect, folder and task sequences: the first lookup, one loop check and the final return. After the change it costs one connection and three `GetInstances` calls. In the worst case, where the task never goes away, roughly 48 connections shrink to one.

The fix is to open the registration once and carry it through the stop sequence. I move the connect, folder and task steps into a small private `OpenCacheTask` that returns `TaskScheduler.IRegisteredTask`. I use the interop type that `GetTask` returns, the same family as the `IRunningTask` and `IRunningTaskCollection` types the file already names. `OpenCacheTask` does not swallow exceptions. `FindRunningTask` takes the registration by `ref`: it opens it only when the reference is null and keeps it for the next call.

`StopCacheTaskForUser` starts with a null local and passes it to the first lookup. It then hands the same reference to `WaitForDatabaseAvailable`, which gains a `ref` parameter before `maxSeconds`. I choose `ref` over having `StopCacheTaskForUser` call `OpenCacheTask` itself. A direct call would let a missing folder or task escape into its catch, which logs and rethrows. Today that case quietly reads as no task running, and it must keep doing so.

Recovery matters because the current code, by reconnecting every time, cannot be stuck with a broken connection. So the outer `catch { }` in `FindRunningTask` now clears the reference. If `Connect`, `GetFolder`, `GetTask` or `GetInstances` throws, the call still returns null as before. The next poll then connects afresh, as it does today. Failures inside the per-instance loop are still caught by the inner handler and never reach the outer one, so an exited engine process does not drop the connection. The comment about a missing folder or task moves next to the `OpenCacheTask` call, because that is where the throw now happens.

Two smaller costs sit on the same path. `tasks.Count` is itself a COM property read. Today it is read once for the log line and again on every loop comparison, so a single instance costs three reads; it is now read once into a local. The session comparison calls `Process.GetCurrentProcess().SessionId` for every instance on every poll, and `CheckforDLLhostEntries` does the same on every sweep. A process's session never changes while it runs, so I read it once into a readonly `currentSessionId` field. The field initializer runs when the object is built, and the caller simply does `new CacheTask()` and calls `StopCacheTaskForUser()`, so nothing changes for it.

In the sweep, `p.ProcessName.ToLower().StartsWith("dllhost")` allocates a lowered string for every process on the machine. It also uses the current culture both to lower and to compare. `StartsWith("dllhost", StringComparison.OrdinalIgnoreCase)` matches the same ASCII names without the allocation, and it cannot be upset by culture rules. `using System;` is already present for `StringComparison`. The session check still runs first, the kill logic is untouched, and an exception still ends the sweep with false.

Nothing public changes. `StopCacheTaskForUser` keeps its signature, its logging and its rethrow. `WaitForDatabaseAvailable` and `FindRunningTask` are private. The comments on the loop budget, on the fresh lookup behind the return value and on which instance is returned all stay true. The return is still a new `GetInstances` query, just over the held registration.

A test should pin down these behaviours. A missing Wininet folder or CacheTask still makes `StopCacheTaskForUser` skip the stop and only sweep, without throwing. A `GetInstances` failure mid-wait makes the next poll reconnect instead of reporting no task forever. Several instances in the current session still yield the last one. The sweep still kills names such as "dllhost" and "DllHost" in the current session and leaves other sessions alone.

@@ -23,7 +23,7 @@
         /// gone is CheckforDLLhostEntries called, killing dllhost processes on each such pass until
         /// one sweep succeeds.
         /// </summary>
-        bool WaitForDatabaseAvailable(bool available, int maxSeconds = 10)
+        bool WaitForDatabaseAvailable(bool available, ref TaskScheduler.IRegisteredTask cacheTask, int maxSeconds = 10)
         {
             MitalixLogger.FunctionEnter();
 
@@ -31,7 +31,7 @@
             int totalTime = 0;
             int counter = 0;
             DateTime earliestEnd = DateTime.UtcNow.AddSeconds(maxSeconds);
-            while (totalWaitInMs > 0 && earliestEnd > DateTime.UtcNow && (FindRunningTask() == null != available || !CheckforDLLhostEntries()))
+            while (totalWaitInMs > 0 && earliestEnd > DateTime.UtcNow && (FindRunningTask(ref cacheTask) == null != available || !CheckforDLLhostEntries()))
             {
                 counter++;
                 // Each pause grows by one millisecond: 201, 202 and so on; with the default ten
@@ -49,7 +49,7 @@
             MitalixLogger.FunctionExit();
             // The result comes from a fresh lookup and does not reflect whether the dllhost sweep
             // succeeded.
-            return FindRunningTask() == null == available;
+            return FindRunningTask(ref cacheTask) == null == available;
         }
 
         /// <summary>
@@ -61,7 +61,9 @@
             try
             {
                 MitalixLogger.Log(LoggingLevel.VERBOSE, "Validating if user task requires stopping");        
-                var runningTask = FindRunningTask();
+                // The scheduler connection opened by this lookup is reused by every poll of the wait.
+                TaskScheduler.IRegisteredTask cacheTask = null;
+                var runningTask = FindRunningTask(ref cacheTask);
                 if (runningTask != null)
                 {
                     try
@@ -76,7 +78,7 @@
                         MitalixLogger.Log(LoggingLevel.ERROR, e, "Failed to stop the task");
                     }
 
-                    bool databaseAvailable = WaitForDatabaseAvailable(true, 10);
+                    bool databaseAvailable = WaitForDatabaseAvailable(true, ref cacheTask, 10);
                     MitalixLogger.Log(LoggingLevel.DEBUG, string.Format("database is available = {0}", databaseAvailable));
                     MitalixLogger.Log(LoggingLevel.VERBOSE, "Stopping task completed and DB available");
                 }
@@ -94,20 +96,43 @@
             MitalixLogger.FunctionExit();
         }
 
-        private TaskScheduler.IRunningTask FindRunningTask()
+        // Session of this process; it does not change while the process runs, so it is read
+        // once instead of on every instance check and every dllhost sweep.
+        private readonly int currentSessionId = Process.GetCurrentProcess().SessionId;
+
+        /// <summary>
+        /// Connects to the Task Scheduler and opens the CacheTask registration. A missing folder
+        /// or task throws, and the caller's handler deals with it.
+        /// </summary>
+        private TaskScheduler.IRegisteredTask OpenCacheTask()
+        {
+            var service = new TaskScheduler.TaskSchedulerClass();
+            service.Connect(null, null, null, null);
+            return service.GetFolder(@"\Microsoft\Windows\Wininet").GetTask("CacheTask");
+        }
+
+        /// <summary>
+        /// Looks for a running CacheTask instance in this session. The registration is opened
+        /// only when cacheTask is null and is kept for the next call; any failure clears it so
+        /// the next call connects again.
+        /// </summary>
+        private TaskScheduler.IRunningTask FindRunningTask(ref TaskScheduler.IRegisteredTask cacheTask)
         {
             MitalixLogger.Log(LoggingLevel.VERBOSE, "Checking Task Entries");
             TaskScheduler.IRunningTask foundTask = null;
             try
             {
-                var service = new TaskScheduler.TaskSchedulerClass();
-                service.Connect(null, null, null, null);
-                // A missing folder or task throws here and is caught by the outer handler, which
-                // returns null.
-                var runningTask = service.GetFolder(@"\Microsoft\Windows\Wininet").GetTask("CacheTask");
-                TaskScheduler.IRunningTaskCollection tasks = runningTask.GetInstances(0);
-                MitalixLogger.Log(LoggingLevel.VERBOSE, string.Format("Found tasks instance count {0}", tasks.Count));
-                for (int loop = 0; loop < tasks.Count; loop++)
+                if (cacheTask == null)
+                {
+                    // A missing folder or task throws here and is caught by the outer handler,
+                    // which returns null.
+                    cacheTask = OpenCacheTask();
+                }
+                TaskScheduler.IRunningTaskCollection tasks = cacheTask.GetInstances(0);
+                // Count is a COM call, so it is read once rather than on every pass of the loop.
+                int taskCount = tasks.Count;
+                MitalixLogger.Log(LoggingLevel.VERBOSE, string.Format("Found tasks instance count {0}", taskCount));
+                for (int loop = 0; loop < taskCount; loop++)
                 {
                     try
                     {
@@ -120,7 +145,7 @@
                         Process proc = Process.GetProcessById((int)taskId);
                         if (proc != null)
                         {
-                            if (proc.SessionId == Process.GetCurrentProcess().SessionId)
+                            if (proc.SessionId == currentSessionId)
                             {
                                 // The loop keeps going, so if several instances share this session
                                 // the last one is returned.
@@ -132,7 +157,11 @@
                     catch { }
                 }
             }
-            catch { }
+            catch
+            {
+                // Drop the held registration so the next lookup reconnects from scratch.
+                cacheTask = null;
+            }
             MitalixLogger.Log(LoggingLevel.VERBOSE, string.Format("Checking Task Entries ... completed {0}", foundTask != null));
             return foundTask;
         }
@@ -147,11 +176,11 @@
             MitalixLogger.Log(LoggingLevel.VERBOSE, "Checking DLL Entries");
             try
             {
-                int sessionId = Process.GetCurrentProcess().SessionId;
                 foreach (Process p in Process.GetProcesses())
                 {
-                    // Only dllhost processes running on the current session
-                    if ((sessionId == p.SessionId) && (p.ProcessName.ToLower().StartsWith("dllhost")))
+                    // Only dllhost processes running on the current session; the name is compared
+                    // without case and without building a lowered copy of every process name.
+                    if ((currentSessionId == p.SessionId) && p.ProcessName.StartsWith("dllhost", StringComparison.OrdinalIgnoreCase))
                     {
                         MitalixLogger.Log(LoggingLevel.VERBOSE, string.Format("Stopping dllhost {0}", p.Id));
                         // Kills every dllhost process in this session, not only ones tied to the
